The element part selection map only keeps one on/off flag for the toggle. Nothing records which element part the flag belongs to, and nothing tells other code when it changes. Code that reacts to the toggle has to guess the part from the current selection and poll the flag after every click. It also has no way to switch the toggle off without a simulated click.

The map should remember which element part is toggled on and expose it. It should notify listeners whenever the state or the toggled part changes. It should also let callers clear the toggle directly.

Today `OnMouseDown` takes a snapshot of the display indexes in `selectedSubItems` and lets the base handler run. It then takes the first selected sub item whose display list entry carries an `ElementPartField` in its `Tag`. If the clicked part was already in the snapshot, `selectionToggled` flips. Otherwise it becomes true. After that the view is refreshed with `ViewUpdateReason.NewItems`. The only state that survives the click is the boolean `selectionToggled`, which callers read through `SelectionToggled`.

That boolean has no subject. Once the handler returns, the `elementPartField` and `index` locals are gone, so the map no longer knows which part the "on" belongs to. Other code has to rebuild that from `selectedSubItems`. That can go wrong: the selection may hold several items, and the toggle rule only considers the first one with an `ElementPartField` tag. Nothing announces the change either. A caller has to poll `SelectionToggled` after every mouse event and work out for itself whether anything changed. There is also no way to switch the toggle off from code: the field is private and only a click can change it.

My plan is to keep the part and its display index in two private fields, `toggledElementPart` and `toggledIndex`, next to `selectionToggled`. I update them in the same place the flag changes. When the toggle ends up on, they hold the clicked part and its index. When it ends up off, they go back to null and -1, so "nothing toggled" always looks the same. Only the part goes out, through a read-only `ToggledElementPart` property. The index stays private. It is a position in `displayList` at the time of the click, and it probably goes stale once the display list is rebuilt. A caller holding it could look up the wrong entry, while the `ElementPartField` reference stays meaningful.

For notification I add a `SelectionToggleChanged` event of the plain `EventHandler` type. It is raised through a protected virtual `OnSelectionToggleChanged`, in the usual Windows Forms pattern, and the handler is copied to a local before the null check. `System` is already imported, so no new using is needed. I considered raising the event after every click on an element part, but that would fire even when nothing observable changed. Instead I capture the previous flag and the previous index before the toggle logic and compare them afterwards. The event fires only if either one differs. The index is the right key for "the part changed" within a single click, because both indexes come from the same display list.

The event is raised after `UpdateView`. A listener that reads view state then sees the refreshed view, not the one from before the click. A click that hits no element part still returns early, before any of the new code runs. The existing comment documents that, so such a click still changes neither the toggle nor the remembered part, raises no event and skips the refresh.

For clearing I add `ResetSelectionToggle`. If nothing is toggled it returns immediately, so there is no refresh and no event. Otherwise it sets the flag to false, clears the part and the index, refreshes the view the same way the click path does, and raises the event. It leaves the base selection alone on purpose. Clearing `selectedSubItems` belongs to the base map, and doing it here would couple the toggle to selection behaviour this class does not own. The doc comment says so, so nobody expects the highlight to vanish. I also update the class summary and the `OnMouseDown` summary, since both now describe more than before.

Here are two examples, starting with nothing toggled and the empty selection. A click on part A at display index 3 currently sets `selectionToggled` to true and refreshes, with nothing else recorded. With the new code the flag is also true, `ToggledElementPart` returns A's field, `toggledIndex` becomes 3, and the event fires once because the flag went from false to true. A second click on A finds 3 in the snapshot and flips the flag to false. The part is cleared, the index returns to -1, and the event fires again. Next, starting with A toggled on and selected, a click on part B at index 5 takes the else branch and the flag stays true. The old code has no trace that anything happened. The new code moves the remembered part to B, the index goes from 3 to 5, and the event fires because the index differs even though the flag does not.

One case shows why comparing only the flag would not be enough, and also why comparing the index does not over-fire. Suppose A is toggled on and something outside this handler replaces the selection so that A is no longer in it. A click on A then takes the else branch and the flag stays true. The index stays 3 and the part stays A, so no event fires, which is right because nothing a listener could observe has changed. Another case: `selectionToggled` and `toggledIndex` start as false and -1, so they agree from construction and the first comparison is sound.

Existing readers of `SelectionToggled` get exactly what they get today. The flag's transitions are untouched, and the new members are purely additive. A test should check the following. Successive clicks on the same part raise the event each time and alternate `ToggledElementPart` between the part and null. Switching from A to B while on raises the event and reports B. A click on empty space raises nothing and leaves the part unchanged. `ResetSelectionToggle` raises the event once when something was on and not at all when nothing was.

@@ -9,7 +9,7 @@
 namespace ElementSelection
 {
     /// <summary>
-    /// Implements mouse events for Elements.
+    /// Implements mouse events for Elements and keeps track of the element part that is toggled on.
     /// </summary>
     internal class ElementPartSelectionMap : FrontViewMap2D
     {
@@ -19,8 +19,22 @@
         /// </summary>
         private bool selectionToggled;
 
+        /// <summary>
+        /// The element part that is toggled on, or null when no part is toggled on.
+        /// </summary>
+        private ElementPartField toggledElementPart;
+
+        /// <summary>
+        /// The display list index of the toggled element part, or -1 when no part is toggled on.
+        /// </summary>
+        private int toggledIndex = -1;
 
         #endregion
+
+        /// <summary>
+        /// Occurs when the toggle state or the toggled element part changes.
+        /// </summary>
+        public event EventHandler SelectionToggleChanged;
 
 
         public ElementPartSelectionMap(IView view, ViewMan2D viewMan)
@@ -37,7 +51,34 @@
         }
 
         /// <summary>
-        /// Toggles the selection state when an element part is clicked and updates the view.
+        /// Gets the element part that is toggled on, or null when no part is toggled on.
+        /// </summary>
+        internal ElementPartField ToggledElementPart
+        {
+            get { return this.toggledElementPart; }
+        }
+
+        /// <summary>
+        /// Switches the toggle off and forgets the toggled element part, then updates the view.
+        /// The selection itself is left as it is.
+        /// </summary>
+        internal void ResetSelectionToggle()
+        {
+            if (!this.selectionToggled && this.toggledElementPart == null)
+            {
+                return;
+            }
+            this.selectionToggled = false;
+            this.toggledElementPart = null;
+            this.toggledIndex = -1;
+
+            this.UpdateView(ViewUpdateReason.NewItems, null);
+            this.OnSelectionToggleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Toggles the selection state when an element part is clicked, remembers the toggled part,
+        /// updates the view and raises SelectionToggleChanged when the state or the part changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -80,6 +121,8 @@
             // Clicking the part that was already selected flips the state, while clicking another
             // part always switches it on. For example, clicking part A twice gives on then off,
             // and clicking part B next gives on.
+            bool wasToggled = this.selectionToggled;
+            int previousIndex = this.toggledIndex;
             if (indexes.Contains(index))
             {
                 this.selectionToggled = !this.selectionToggled;
@@ -89,7 +132,29 @@
                 this.selectionToggled = true;
             }
 
+            // Remember which part the state belongs to, so callers can ask for it later.
+            this.toggledElementPart = this.selectionToggled ? elementPartField : null;
+            this.toggledIndex = this.selectionToggled ? index : -1;
+
             this.UpdateView(ViewUpdateReason.NewItems, null);
+
+            if (wasToggled != this.selectionToggled || previousIndex != this.toggledIndex)
+            {
+                this.OnSelectionToggleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectionToggleChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectionToggleChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionToggleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
